In the property hider settings, each show list for an enum or bool property is tied to one specific value. There is no way to say "for every other value, show these". An enum with many members needs the same list repeated for each one, and a member added later shows nothing until someone remembers to extend the map.

Let a `*` entry among a property's values supply the list used when no other entry matches the current value. Its position in the map should not matter, and a matching entry must still win, even with an empty list. Maps without `*` must behave as they do now.

GetPropertiesToShow picks at most one show list for a child. The child's Key selects an entry in ShowPropertiesMap, and the first pair whose key matches the current value supplies the keys. If nothing matches, the result is an empty list. That is the gap: the map can describe what a particular value shows, but not what the remaining values show, so the author has to spell out every remaining value with a copy of the same list.

Take an enum child whose entry holds "Text" with the list "Caption" and "*" with the list "Offset". While the value is Text, the result is "Caption". While the value is Number, Text does not equal it, and "*" fails the Enum.IsDefined check because it is no member name, so the result is empty today. With the fallback in place, Text still gives "Caption" and Number gives "Offset". A bool child with "true" mapped to "Timeout" and "*" mapped to "Reason" behaves alike: a false value gives nothing now, because bool.TryParse rejects "*", and gives "Reason" afterwards.

Those two checks are also why "*" is a good spelling. It can never be an enum member name or a boolean, so both matching loops already pass over it, and no working pair can be mistaken for a fallback. The one visible difference for existing settings is that a "*" pair which happens to be there already, and is ignored today, takes effect. That is exactly what the feature means, so I accept it.

I prefer a final step after the matching over recognising "*" inside the loops. The loops stop at the first match, so treating "*" as a match there would make the result depend on its position: a "*" written before "Text" would hide the Text list. Looking for it only once the search has failed makes position irrelevant. It also gives enums and bools one shared rule instead of a special case in each branch.

That step needs to know whether a pair matched, and testing showProperties for emptiness is the wrong signal. An author may map "None" to an empty list precisely to show nothing for that value, and an emptiness test would then bring the fallback in against their wishes. So a match returns from the method directly where it currently breaks out of the loop. Reaching the code below the branches then means that no pair matched, without an extra flag to keep in step.

The branch structure needs one more guard. Today a child that is neither an enum nor a bool falls past both branches and gets an empty list, as the summary promises. With the fallback below them, such a child would start picking up the "*" list although it has no value to compare. An else branch returns the empty list for it, which keeps that promise. An enum holding a number that no member names, or a combination of flags without its own name, does reach the fallback, and I think that is right, since no pair can name it.

The callers need no change. AssemblyObjectView and AssemblySettingsView both go through ApplyDependencyHider with a view model and a panel, and its signature stays as it is. The later passes triggered by a value change probably pick the fallback up too, since they should use the same lookup. The comments that describe the lookup do need attention, because "empty if no pair matches" stops being true once a fallback can step in.

A test should pin the selection rather than the drawing. I would cover an enum value with its own pair, one without, "*" placed first and last in the map, a matching pair with an empty list next to a filled "*", and a bool with only "true" and "*". An entry without "*" should still give an empty list for an unmatched value. The key is compared exactly, so a padded " * " is not a fallback, and that is worth a case as well.

@@ -3,7 +3,8 @@
  * views in an object's panel based on the current values of the enum and bool views in that same
  * panel. The public ApplyDependencyHider looks up the object's Key in the settings'
  * ScenarioItemPropertyHiderMap. The private overload then collapses every key in the map's Hide
- * list, gathers the Show lists matched by each enum and bool child's current value, and makes
+ * list, gathers the Show lists matched by each enum and bool child's current value, or the
+ * child's fallback list when no pair matches that value, and makes
  * those views visible. On the first pass it subscribes to each of those views' ValueChanged event,
  * so any later change reruns the pass without subscribing again.
  */
@@ -47,10 +48,17 @@
 
         #region DependencyHider
         /// <summary>
+        /// Pair key in ShowPropertiesMap whose list applies when no other pair matches the current
+        /// value. It is neither a possible enum member name nor a boolean.
+        /// </summary>
+        private const string FallbackValueKey = "*";
+
+        /// <summary>
         /// Returns the keys to show for one child. The child's Key selects an entry in
         /// ShowPropertiesMap, and the first pair whose key matches the child's current value
-        /// supplies the list. The list is empty if the Key is absent, no pair matches, or the child
-        /// is neither an enum nor a bool.
+        /// supplies the list. If no pair matches, the pair with the fallback key supplies it. The
+        /// list is empty if the Key is absent, no pair matches and there is no fallback, or the
+        /// child is neither an enum nor a bool.
         /// </summary>
         private static IEnumerable<string> GetPropertiesToShow(AbstractAssemblyViewModel viewModel, AbstractAssemblyViewModel childViewModel, ScenarioItemPropertyHiderMap hiderMap)
         {
@@ -72,6 +80,7 @@
 
                     // With a string, Enum.IsDefined checks member names case-sensitively, so a
                     // pair key that is not an exact member name is skipped before it is parsed.
+                    // That includes the fallback key.
                     if (!Enum.IsDefined(vm.Type, memberVal)) continue;
 
                     object outVal;
@@ -89,7 +98,7 @@
                     if (!enumVal.Equals(outVal)) continue;
 
                     showProperties.AddRange(pair.Value);
-                    break;
+                    return showProperties;
                 }
 
             }
@@ -108,8 +117,23 @@
                     if (!bool.TryParse(key, out success) || !objVal.Equals(success)) continue;
 
                     showProperties.AddRange(pair.Value);
-                    break;
-                }
+                    return showProperties;
+                }
+            }
+            else
+            {
+                // There is no value to compare, so the fallback does not apply either.
+                return showProperties;
+            }
+
+            // A match has already returned, even one with an empty list. Only an unmatched value
+            // gets here, so the position of the fallback pair in the map does not matter.
+            foreach (var pair in cvmMap)
+            {
+                if (pair.Key != FallbackValueKey) continue;
+
+                showProperties.AddRange(pair.Value);
+                break;
             }
 
             return showProperties;
